Setting several projection parameters through the value view means one indexer write per parameter, and each write notifies the owner at once. The projection therefore refreshes once per value and passes through mixes of old and new parameters that the caller never meant. If a later item turns out not to exist, the earlier ones have already been applied.

Callers should be able to hand over a set of items with their values and have them applied together. There should be one change notification at the end, none for an empty set, and nothing stored if any item is unknown. Existing indexer reads and writes must behave as they do now.

The int setter stores one value and calls OnParamChanged straight after it. The item setter looks up a position and then assigns through the int setter, so it carries the same cost. For a single value that is right. For a group of values that only make sense together, the owner is told to refresh after each one, and there is no other way to write.

The extra refreshes are one part of the problem, but the states in between worry me more. Suppose a value view over object has two items, one recorded at position 2 holding 0.0 and one at position 3 holding 0.0, and the caller wants 120.0 and 500000.0. Today the first assignment stores 120.0 and notifies while position 3 still holds 0.0. The second stores 500000.0 and notifies again. The owner has been asked to derive its state from the pair 120.0 and 0.0, which nobody requested.

Failure is also untidy. If the caller goes on to a third item that has no record, the lookup leaves p at -1 and throws "Invalid ProjectionParameterItem of ParamDatas." By then both earlier values are stored and announced, and the caller has to work out how far the sequence got and undo it by hand.

I want a method, SetValues, that takes an IDictionary from ProjectionParameterItem to T. A dictionary suits the job because each item should have one value, and its keys already rule out naming an item twice. Two parallel arrays would need a length check and would leave duplicates open. Addressing by item rather than by position also fits callers who think in parameters, and it makes the lookup the natural place to reject a bad request.

The other route would be some way of suspending notifications while ordinary indexer writes continue. That needs state that somebody must remember to reset, including when an exception escapes halfway. The class is bound to an owner and a ParamItemType and holds nothing else, and it is marked Serializable, so another field would probably end up in whatever is serialized. A single call with a clear start and end avoids all of that and leaves the fields alone.

The order inside SetValues matters. It first checks that the instance is the ParamValue view, since only the value field accepts writes, and otherwise throws "Invalid ParamItemType of ParamDatas." It then resolves every key to a position and keeps the positions with their values in a list. Only when all keys have resolved does it start storing, and OnParamChanged comes once after the last store. With the pair from before, positions 2 and 3 hold 120.0 and 500000.0 before the owner hears anything. With the unknown third item added, the lookup throws before the first store, so both positions still hold 0.0 and no notification goes out.

The lookup itself is written out twice, once in the item getter and once in the item setter, with the same loop and the same exception. SetValues would need a third copy, so I move the search into a private FindIndex that all three use. It walks from 0 up to Count, returns the first position whose ParamItem matches, and throws the same message when none does. The first match still wins, and the getter and setter still hand the position to the int indexer. Reads by item, writes by item and the failure for an unknown item therefore come out as before.

A few edge cases need deciding. An empty dictionary returns without notifying, because nothing has changed and a refresh would be wasted. A null dictionary fails when the loop starts, before anything is stored, and I add no special handling for it. A value equal to the one already held still counts as a write and still leads to the notification, in line with the setter, which makes no comparison either. Values are stored as given, with no conversion, as the setter does.

If OnParamChanged itself throws, the new values stay in the records. That is already so for a single write, because the store comes before the call, and I do not want to add a rollback to only one of the two paths. Whether the owner can reject values at that point is something I would still have to check on its side.

The program builds the value view as ParamsDatas of object, while the names, types, descriptions and access views use their own type arguments. All of them gain the method because the class is shared, but only the value view accepts the call, just as with writes through the indexers. The constructor and both indexers keep their signatures, so that construction code compiles unchanged. The opening comment says each write is followed by the notification, which stops being accurate, so it has to describe both ways of writing. The comment in the int setter is a good spot to point people who write several values towards SetValues.

Tests should pin down the count and the timing. Two known items in one call give exactly one notification, and both values are already readable when it arrives. A set with one unknown item throws, leaves every value as it was and notifies nobody. An empty set does not notify, and a call on the names view throws. Alongside these, a plain write by item and one by position should each still notify once, and reading an unknown item should still throw the same message.

@@ -2,9 +2,11 @@
  * Gives indexed access to one field of every parameter record a projection holds, by position or
  * by ProjectionParameterItem. Each instance is bound to an owner and a ParamItemType. Reads go
  * straight to the owner's record array, so they see current values. Only the value field accepts
- * writes, and each write is followed by the owner's change notification.
+ * writes. Each indexer write is followed by the owner's change notification; SetValues stores a
+ * whole set of values and is followed by a single one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TALDANEX.CoordSystem
 {
@@ -22,37 +24,13 @@
         {
             get
             {
-                var p = -1;
-                for (int i = 0; i < ((ProjectionArithmetic)m_Parameters).Count; i++)
-                {
-                    if (Item == ((ProjectionArithmetic)m_Parameters).m_ParamDatas[i].ParamItem)
-                    {
-                        p = i;
-                        break;
-                    }
-                }
-                if (p == -1)
-                    throw new Exception("Invalid ProjectionParameterItem of ParamDatas.");
-
-                return this[p];
+                return this[FindIndex(Item)];
             }
             set
             {
-                var p = -1;
-                for (int i = 0; i < ((ProjectionArithmetic)m_Parameters).Count; i++)
-                {
-                    if (Item == ((ProjectionArithmetic)m_Parameters).m_ParamDatas[i].ParamItem)
-                    {
-                        p = i;
-                        break;
-                    }
-                }
-                if (p == -1)
-                    throw new Exception("Invalid ProjectionParameterItem of ParamDatas.");
-
                 // Writing by item still goes through the int setter, so it too is limited to the
                 // value view.
-                this[p] = value;
+                this[FindIndex(Item)] = value;
             }
         }
         public T this[int index]
@@ -83,7 +61,8 @@
                 {
                     // Indexing the array assigns the struct element itself rather than a copy.
                     // OnParamChanged then lets the projection refresh whatever it derives from the
-                    // values.
+                    // values. That happens on every write here; SetValues stores several values
+                    // and notifies once.
                     case ParamItemType.ParamValue:
                         ((ProjectionArithmetic)m_Parameters).m_ParamDatas[index].Value = value;
                         ((ProjectionArithmetic)m_Parameters).OnParamChanged();
@@ -99,5 +78,39 @@
             m_Parameters = parameters;
             m_ParamItemType = ParamItemType;
         }
+
+        /// <summary>
+        /// Writes several values together and then notifies the owner once. Every item is looked up
+        /// before anything is stored, so an item the projection has no record for throws and leaves
+        /// all values as they were. An empty set does nothing. Only the value view accepts this.
+        /// </summary>
+        public void SetValues(IDictionary<ProjectionParameterItem, T> values)
+        {
+            if (m_ParamItemType != ParamItemType.ParamValue)
+                throw new Exception("Invalid ParamItemType of ParamDatas.");
+
+            var resolved = new List<KeyValuePair<int, T>>();
+            foreach (var pair in values)
+                resolved.Add(new KeyValuePair<int, T>(FindIndex(pair.Key), pair.Value));
+            if (resolved.Count == 0)
+                return;
+
+            var owner = (ProjectionArithmetic)m_Parameters;
+            foreach (var pair in resolved)
+                owner.m_ParamDatas[pair.Key].Value = pair.Value;
+            owner.OnParamChanged();
+        }
+
+        // Position of the first record whose ParamItem equals item; throws when there is none.
+        private int FindIndex(ProjectionParameterItem item)
+        {
+            var owner = (ProjectionArithmetic)m_Parameters;
+            for (int i = 0; i < owner.Count; i++)
+            {
+                if (item == owner.m_ParamDatas[i].ParamItem)
+                    return i;
+            }
+            throw new Exception("Invalid ProjectionParameterItem of ParamDatas.");
+        }
     }
 }
